The rational calibration fits lean too heavily on their preliminary unweighted pass. The weights of the final fit are scaled with the k2 of that first pass, even when the final fit arrives at a different k2, so the reported curve does not match its own weighting. The through-blank variant also judges the first pass without its blank intensity, which can reject a rising curve or let a falling one through. Weighting and fitted k2 should agree as closely as the data allow, the blank should count in every check, and extra refinement must never turn a usable curve into a failure.

Both fitting methods linearize the rational curve and solve it twice. The first solution is unweighted and exists to provide beta, a first estimate of k2. The second divides each weight by 1 + beta·c, because the linearized residual is the rational residual multiplied by 1 + k2·c. Whatever k2 comes out of that second solution is stored, and nothing asks whether it resembles the beta that shaped the weights.

That is the root of the first problem. The correction is meant to use the k2 of the curve being fitted, but it uses the k2 of a curve that is then thrown away. Suppose the unweighted pass gives k2 = 0.5 and the weighted pass gives 0.3, with a largest concentration of 4. The weight there is divided by 3, while the stored curve has a denominator of 2.2 at that point. The present code accepts this mismatch without a further look.

The second problem sits in the through-blank method. Its first check passes fit.GetIntercept() as k0, although the regression is set up without an intercept, and the check after the weighted pass uses blankIntensity and says why. An intercept the regression does not estimate is probably reported as zero, so the first check tests the sign of k1 alone instead of k1 − k0·k2.

A concrete case shows the effect. Take a blank of 10 and standards at 0, 2 and 4 with intensities 10, 11.25 and about 13.333. They lie on (10 − 0.5c)/(1 − 0.1c), so k1 is −0.5 and k2 is −0.1. There is no pole in range, since −0.1 times 4 is −0.4. With a k0 of zero, the slope at the smallest concentration comes out as −0.5, and the status becomes NonPositiveSlope for a curve that plainly rises. With k0 = 10 the same expression gives −0.5 + 1 = 0.5, the check passes, and the weighted pass should return the same coefficients, since the points are exact.

The mirror case matters too. With a blank of 10, k1 = 0.5 and k2 = 0.1, the true numerator is 0.5 − 1 = −0.5, a falling curve, yet the first check sees 0.5 and lets it through. Using the blank there stops it at the first pass. In principle noisy data could fall in the unweighted pass and rise in the weighted one, and such data would now be rejected earlier. I accept that, because the with-offset method already treats its own first pass exactly that way.

For the weighting, the natural remedy is to repeat the weighted pass, each time taking beta from the pass before, until k2 stops moving. The alternative of swapping the linear regressions for a direct nonlinear solver would need machinery this class does not have, and it would lose the simple checks on each pass. Repetition reuses the same WeightedLinearFit, FitAndCheck and pole and slope check.

The weighted halves of the two methods differ only in whether k0 is estimated or held at the blank. Writing the repetition twice would invite the kind of drift that left the first check inconsistent. I therefore put one weighted pass in FitWeightedPass, which takes an optional fixed intercept, and the repetition in AcceptReweightedFit. When no intercept is fixed, the offset subtracted from the intensities is 0.0 and the regression estimates k0, as it does today. When the blank is given, it is subtracted and also becomes k0 in both the check and the result.

The stopping measure needs some care. A relative tolerance on k2 behaves badly for nearly straight data, where k2 hovers around zero and tiny round-off looks like a large relative change. What the weights actually see is 1 + k2·c, so I measure the change of that denominator at the largest concentration, that is, the absolute change in k2 times the largest concentration. In the earlier example the shift is 0.2 times 4, or 0.8, far above a tolerance of 1e-9, so another pass runs with beta = 0.3. For exact data such as the three standards above, the shift is only round-off and no further pass is needed.

Convergence is not guaranteed for arbitrary data, so the repetition needs limits. I cap it at twenty weighted passes in total, and I also require each shift to be smaller than the previous one. If a pass moves k2 as far as the pass before it, or further, its result is dropped and the last accepted curve stands. That covers both an oscillating k2 and round-off that keeps the shift just above the tolerance.

Failure handling has to distinguish the first weighted pass from the later ones. If the first weighted pass fails, there is no curve, and the status set by FitAndCheck or by the pole and slope check remains, as now. If a later pass fails, the previous accepted coefficients are still a valid curve, and the data that produced them succeed today. So the repetition ends, and Status is set to Successful after the loop, overwriting whatever the failed pass left there. Storing the coefficients only at that point also means a rejected candidate never reaches them. I still have to check that FitAndCheck keeps nothing besides the status that would describe the dropped pass.

Dividing by 1 + beta·c stays safe throughout. Every beta used for reweighting comes from a pass that has been through the pole check, so a negative k2 has already been held above −1 over the largest concentration. The comment that explains this dependency belongs beside that check, since it now covers every pass instead of only the first one.

This reaches all four concrete fits: RationalFit and RationalFitThruBlank, which pass WithNoWeights, and their weighted counterparts, which pass WithWeights. The variants without weights are affected too, because the division by 1 + beta·c happens whatever the supplied weights are. The signatures of the two protected methods stay as they are, and the weights are still requested once, after the first pass has been accepted. Curves through noisy points can come out with slightly different coefficients, which is the purpose of the work.

Tests should pin the three standards with a blank of 10 as a successful through-blank fit with coefficients near 10, −0.5 and −0.1, together with the falling mirror case as NonPositiveSlope. For the repetition, noisy data with clear curvature should give a k2 that barely changes when one more weighted regression is done by hand with the stored k2, provided the data settle. Exact points on a rational curve should return that curve from both methods.

It is also worth testing a data set whose k2 does not settle, or whose later pass is rejected, and confirming that it still ends as Successful with finite coefficients. Nearly linear data deserve a case as well, because k2 close to zero is where a poorly chosen stopping measure would show itself. The comments at the top and on the with-offset method speak of two passes, so they have to describe the repeated weighting instead.

@@ -1,9 +1,10 @@
 /*
  * Fits the rational curve I = (k0 + k1·c) / (1 + k2·c). Multiplying out gives I = k0 + k1·c −
  * k2·c·I, which is linear in k0, k1 and k2, so a linear regression on the regressors [c, −c·I]
- * estimates all three. A first unweighted fit supplies k2 to rescale the weights for a second,
- * weighted fit. After each pass, a check rejects curves with a pole in range or with a falling
- * shape. Coefficients are stored as {k0, k1, k2}. Conversions outside the calibrated range
+ * estimates all three. A first unweighted fit supplies k2 to rescale the weights for a weighted
+ * fit, which is repeated with its own k2 until that k2 settles. After each pass, a check rejects
+ * curves with a pole in range or with a falling shape; a rejected repetition leaves the curve of
+ * the pass before. Coefficients are stored as {k0, k1, k2}. Conversions outside the calibrated range
  * extrapolate along the end tangents.
  */
 using System;
@@ -14,11 +15,18 @@
 {
     public abstract class WeightedRationalCalibrationFitBase : CalibrationFunctionFit
     {
-        /// <summary>
-        /// Two passes: an unweighted LinearFit gives a first k2 (beta), then a WeightedLinearFit is
-        /// run with each weight divided by (1 + beta·c). The linearized residual equals the
-        /// residual of the rational form multiplied by (1 + k2·c). Either pass failing leaves
-        /// Status set by FitAndCheck or by the pole and slope check.
+        // Upper limit for the weighted passes, counting the first one.
+        private const int MaximumWeightedPasses = 20;
+
+        // k2 counts as settled when 1 + k2·c changes by no more than this between two passes.
+        private const double DenominatorShiftTolerance = 1e-9;
+
+        /// <summary>
+        /// An unweighted LinearFit gives a first k2 (beta), then WeightedLinearFit passes are run
+        /// with each weight divided by (1 + beta·c), beta being the k2 of the pass before. The
+        /// linearized residual equals the residual of the rational form multiplied by (1 + k2·c).
+        /// The unweighted or the first weighted pass failing leaves Status set by FitAndCheck or
+        /// by the pole and slope check.
         /// </summary>
         protected void FitRationalCurveWithOffset(Func<double[]> getWeights)
         {
@@ -33,23 +41,13 @@
             if (FitHasPoleOrNonPositiveSlope(fit.GetIntercept(), fit.GetCoefficient(0), beta))
                 return;
 
-            // The reweighting relies on 1 + beta·c staying positive, which the preceding pole
-            // check guarantees for the largest concentration.
-            fit = new Peltetec.Arithmetic.WeightedLinearFit(2, true);
-            Double[] weights = getWeights();
-            for (var i = 0; i < concentrations.Count; i++)
-                fit.AddPoint(intensities[i], new[] {concentrations[i], -concentrations[i] *intensities[i]},
-                             weights[i] / (1.0 + beta * concentrations[i]));
-            if (!FitAndCheck(fit))
-                return;
-            
-            if (FitHasPoleOrNonPositiveSlope(fit.GetIntercept(), fit.GetCoefficient(0), fit.GetCoefficient(1)))
-                return;
-
-            Status = CalibrationFunctionStatus.Successful;
-            coefficients = new[] {fit.GetIntercept(), fit.GetCoefficient(0), fit.GetCoefficient(1)};
-        }
-
+            AcceptReweightedFit(getWeights(), beta, null);
+        }
+
+        /// <summary>
+        /// Same sequence of passes as FitRationalCurveWithOffset, but with k0 held at the blank
+        /// intensity, so that only k1 and k2 are estimated.
+        /// </summary>
         protected void FitRationalCurveThroughBlank(Func<double[]> getWeights)
         {
             var blankIntensity = GetBlankIntensity();
@@ -67,27 +65,42 @@
             }
 
             var beta = fit.GetCoefficient(1);
-            if (FitHasPoleOrNonPositiveSlope(fit.GetIntercept(), fit.GetCoefficient(0), beta))
-                return;
-
-            var weights = getWeights();
-            fit = new Peltetec.Arithmetic.WeightedLinearFit(2, false);
-            for (var i = 0; i < concentrations.Count; i++)
-            {
-                var weight = weights[i]/(1.0 + beta*concentrations[i]);
-                fit.AddPoint(intensities[i] - blankIntensity, new[] {concentrations[i], -concentrations[i] *intensities[i]},
-                             weight);
-            }
-
-            if (!FitAndCheck(fit))
-                return;
-
             // The blank intensity is passed as k0, since this fit has no intercept of its own.
-            if (FitHasPoleOrNonPositiveSlope(blankIntensity, fit.GetCoefficient(0), fit.GetCoefficient(1)))
-                return;
-
+            if (FitHasPoleOrNonPositiveSlope(blankIntensity, fit.GetCoefficient(0), beta))
+                return;
+
+            AcceptReweightedFit(getWeights(), beta, blankIntensity);
+        }
+
+        /// <summary>
+        /// Repeats the weighted pass, each time with the k2 of the pass before, and stores the last
+        /// accepted curve. Only the first weighted pass can make the calibration fail.
+        /// </summary>
+        private void AcceptReweightedFit(double[] weights, double beta, double? fixedIntercept)
+        {
+            var accepted = FitWeightedPass(weights, beta, fixedIntercept);
+            if (accepted == null)
+                return;
+
+            var shift = DenominatorShift(beta, accepted[2]);
+            for (var pass = 1; pass < MaximumWeightedPasses && shift > DenominatorShiftTolerance; pass++)
+            {
+                var candidate = FitWeightedPass(weights, accepted[2], fixedIntercept);
+                if (candidate == null)
+                    break;
+
+                // A shift that no longer shrinks means that k2 is not settling any further.
+                var nextShift = DenominatorShift(accepted[2], candidate[2]);
+                if (!(nextShift < shift))
+                    break;
+
+                accepted = candidate;
+                shift = nextShift;
+            }
+
+            // Set after the loop, because a rejected repetition has changed Status.
             Status = CalibrationFunctionStatus.Successful;
-            coefficients = new[] {blankIntensity, fit.GetCoefficient(0), fit.GetCoefficient(1)};
+            coefficients = accepted;
         }
 
         public override int MinimumPointCount
@@ -109,7 +122,8 @@
         /// <summary>
         /// A negative k2 puts a pole at c = −1/k2; if k2·max ≤ −1, that pole is at or below the
         /// largest concentration. Example: k2 = −0.25 with a largest concentration of 4 puts the
-        /// pole at 4, so the curve is CurveTypeUnsuitable.
+        /// pole at 4, so the curve is CurveTypeUnsuitable. The reweighting relies on this check,
+        /// since it divides by the 1 + k2·c of the pass before.
         /// </summary>
         private bool FitHasPoleOrNonPositiveSlope(double k0, double k1, double k2)
         {
@@ -127,6 +141,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// One weighted regression with each weight divided by (1 + beta·c). Without a fixed
+        /// intercept, k0 is estimated too. Returns {k0, k1, k2}, or null with Status set.
+        /// </summary>
+        private double[] FitWeightedPass(double[] weights, double beta, double? fixedIntercept)
+        {
+            var offset = fixedIntercept ?? 0.0;
+            ILinearFit fit = new Peltetec.Arithmetic.WeightedLinearFit(2, !fixedIntercept.HasValue);
+            for (var i = 0; i < concentrations.Count; i++)
+                fit.AddPoint(intensities[i] - offset, new[] {concentrations[i], -concentrations[i]*intensities[i]},
+                             weights[i]/(1.0 + beta*concentrations[i]));
+
+            if (!FitAndCheck(fit))
+                return null;
+
+            var k0 = fixedIntercept ?? fit.GetIntercept();
+            if (FitHasPoleOrNonPositiveSlope(k0, fit.GetCoefficient(0), fit.GetCoefficient(1)))
+                return null;
+
+            return new[] {k0, fit.GetCoefficient(0), fit.GetCoefficient(1)};
         }
 
         /// <summary>
@@ -160,5 +196,14 @@
         {
             return (coefficients[1] - coefficients[0]*coefficients[2])/(Math.Pow(1 + coefficients[2]*conc, 2));
         }
+
+        /// <summary>
+        /// Change of 1 + k2·c at the largest concentration between two values of k2. Unlike a
+        /// relative change of k2, it stays meaningful when k2 is close to zero.
+        /// </summary>
+        private double DenominatorShift(double previousK2, double nextK2)
+        {
+            return Math.Abs(nextK2 - previousK2)*concentrations.MaxInArray();
+        }
     }
 }
